Touch and tilt come from the phone only when the game runs in the iPhone player. Everywhere else, the editor included, they come from the mouse and the editor's own tilt, with no way to ask for anything different. A phone connected to the editor as a remote therefore can't drive the game, so finger handling and real tilt can't be tried without a full build. Let game code choose the device's touches and tilt, both together, on any platform, and go back again while running. Unless it asks, every platform should keep the sources it has today.

The choice of source is made in two private properties, TouchInputer and AccelerometerInputer. Each one checks whether its field is null and, if so, compares Application.platform with RuntimePlatform.IPhonePlayer. Only a match gives iphoneInput and IphoneAccelerometer; anything else gives MouseInput and EditorAccelerometer. The result is then kept in a static field, so the decision is made on the first read and never looked at again.

That is a sensible default, but it treats the platform as the only thing that matters. In the editor, Unity can receive touches and acceleration from a connected phone and expose them through its own UnityEngine.Input. iphoneInput reads exactly that class, so it would work there, yet the platform test can never select it. What is missing is a way for the game to say that the device should be read even though the platform is not the iPhone player.

I add a public boolean property, useDeviceInput, which is false until someone sets it. Both sources then ask one private property, ReadsDevice, which is true when the switch is on or the platform is IPhonePlayer. The platform test currently stands twice, and the new condition would have to be repeated beside it in both places. Putting it in one property means touches and tilt cannot disagree about where they come from, which matters because a phone in the hand supplies both.

Another way would be to add more platforms to the comparison, for instance treating the editor as a device. That would take the mouse away from everyone who works in the editor without a phone attached, so it has to be a choice and not a new default. Letting callers pass in their own ITouchInputer and IAccelerometerInputer would be more general, but it hands them the job of choosing a matching pair, and the need here is only to pick between sources that already exist.

The kept fields need care. If the setter only stored the value, it would have no effect once anything had read a touch, because touchInputer would no longer be null. So a real change of the switch also sets both fields to null, and the next read picks again. Assigning the value it already has returns early, so a script that sets it every frame does not force a fresh pick each time. The class summary says each source is made once, on first use; that stops being accurate, so I reword it along with the header comment and the two comments that describe the platform rule.

Take the editor on a Mac, where the platform is OSXEditor, with one finger resting on a connected phone. Today the comparison is false, touchInputer becomes MouseInput, and the finger is never consulted. With useDeviceInput set to true, ReadsDevice is true, touchInputer becomes iphoneInput, and touchCount is whatever UnityEngine.Input.touchCount reports, which is 1 for that finger. Bomb and Hippo both act only when the count is 1, so they respond without any alteration. With the switch left false, ReadsDevice reduces to the old comparison, and the same editor still gets MouseInput and EditorAccelerometer.

On the iPhone player the switch makes no difference, since the platform half of the condition is already true. Setting it to false there does not bring in the mouse, and the property's comment says so, because a reader could otherwise take false to mean that the device is not being read. One limit remains: switching while a finger or button is down may leave a caller without the matching Ended phase, since the other source knows nothing of that press. TouchController waits for that phase, so the switch is best set before play begins or between touches, and I note that in the comment too.

A test should pin down three things off the iPhone player: the switch starts false and the mouse and editor sources are chosen; turning it on after a first read moves both touches and tilt to the device sources; and turning it off returns both. Whether MouseInput carries an old position across such a round trip still has to be checked, as it compares against a remembered mouse position.

@@ -1,6 +1,7 @@
 /*
- * Input forwards every touch and tilt read to a source that it picks by platform, so callers get
- * the same calls on the device and elsewhere. Touch is a read-only copy of a touch that the touch
+ * Input forwards every touch and tilt read to a source that it picks by platform, unless the game
+ * asks for the device through useDeviceInput, so callers get the same calls on the device and
+ * elsewhere. Touch is a read-only copy of a touch that the touch
  * sources hand out, and the explicit cast and ToMyTouch turn Unity's own touches into it.
  */
 using UnityEngine;
@@ -8,23 +9,50 @@
 namespace MyInput
 {
     /// <summary>
-    /// The game's input: the device's touches and tilt on the iPhone player, the mouse and the
-    /// editor's tilt elsewhere. Each source is made once, on first use.
+    /// The game's input: the device's touches and tilt on the iPhone player or when useDeviceInput
+    /// is set, the mouse and the editor's tilt elsewhere. Each source is picked on first use, and
+    /// again on the first use after useDeviceInput changes.
     /// </summary>
     public static class Input
     {
         private static ITouchInputer touchInputer;
         private static IAccelerometerInputer accelerometerInputer;
+        private static bool deviceInputForced;
+
+        /// <summary>
+        /// Set to true to read the device's touches and tilt on any platform, such as in the editor
+        /// with a phone connected to it. False, the default, leaves the choice to the platform, so
+        /// the iPhone player reads the device either way. Best changed while nothing is touched: a
+        /// touch under way in the old source is not ended in the new one.
+        /// </summary>
+        public static bool useDeviceInput
+        {
+            get { return deviceInputForced; }
+            set
+            {
+                if (value == deviceInputForced)
+                    return;
+                deviceInputForced = value;
+                // Forget both sources, so that the next read of each picks again.
+                touchInputer = null;
+                accelerometerInputer = null;
+            }
+        }
+
+        // The one rule for both touches and tilt, so that they always come from the same place.
+        private static bool ReadsDevice
+        {
+            get { return deviceInputForced || Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
 
         private static ITouchInputer TouchInputer
         {
             get
             {
-                // Only the iPhone player gets iphoneInput; every other platform, the editor
-                // included, reads the mouse through MouseInput. The cast gives the conditional's
-                // two branches one type.
+                // iphoneInput serves whenever the device is to be read; otherwise the mouse is read
+                // through MouseInput. The cast gives the conditional's two branches one type.
                 if (touchInputer == null)
-                    touchInputer = Application.platform == RuntimePlatform.IPhonePlayer ? (ITouchInputer)iphoneInput.Get : MouseInput.Get;
+                    touchInputer = ReadsDevice ? (ITouchInputer)iphoneInput.Get : MouseInput.Get;
                 return touchInputer;
             }
         }
@@ -33,10 +61,10 @@
         {
             get
             {
-                // As with touches, only the iPhone player reads the device's tilt, and every other
-                // platform reads EditorAccelerometer.
+                // As with touches, ReadsDevice decides between the device's tilt and
+                // EditorAccelerometer.
                 if (accelerometerInputer == null)
-                    accelerometerInputer = Application.platform == RuntimePlatform.IPhonePlayer ? (IAccelerometerInputer)IphoneAccelerometer.Get : EditorAccelerometer.Get;
+                    accelerometerInputer = ReadsDevice ? (IAccelerometerInputer)IphoneAccelerometer.Get : EditorAccelerometer.Get;
                 return accelerometerInputer;
             }
         }
